The repository tests check one task only: a Replace task whose pattern has a quote and whose options combine IgnoreCase and Multiline. Both storage formats stay untested for text that is easy to damage. That covers line breaks in the source, a trailing newline in the replacement, non-ASCII letters, backslashes, tabs, an empty replacement, no options at all, and a wider mix of flags. Nothing checks that a second save replaces the first one either, or that each repository stays out of the other's folder. The round trip should be pinned down for a range of tasks in both formats, along with these save behaviours.

Today each repository has one round-trip test. `LegacyTaskIsSavedAndLoaded` and `TaskIsSavedAndLoadedAsJson` both build their task through the parameterless `NewTask`, which always returns the same Replace task. Its pattern is `(\w+)"`, its options are `IgnoreCase | Multiline`, its source is `one" two"` and its replacement is `[$1]`. The quote is the only awkward character in it. Everything else is short, single-line ASCII text.

That leaves the riskiest parts of both formats untested. The legacy repository keeps its data as plain files in a RegexTester folder, and a text file format loses data most easily in a few places. A source with `\r\n` and `\n` mixed together can come back with its line endings normalised. A replacement ending in a newline can come back trimmed. A non-ASCII character can come back mangled if the encoding is off. An empty string can come back as null or as a missing file. The JSON side has its own escaping to get right, such as backslashes and tabs. For both formats, the stored options value should round-trip cleanly when it is `RegexOptions.None` and when it is a combination of four flags.

I want the round-trip tests to run over a table of tasks instead of the one fixed task. xUnit already offers this through `[Theory]` with `[MemberData]`, and the file already references xUnit. I considered passing `RegexTask` objects straight through the member data. That would make the public test method take a `RegexTask` parameter, which only compiles if the model type is public. I would rather not depend on that. Instead, the data rows carry the four parts that vary: pattern, options, source and replacement. They are all strings or `RegexOptions`, which are public and display well in test names. A new `NewTask(pattern, options, source, replacement)` overload turns a row into a Replace task.

The old parameterless `NewTask` stays, now delegating to the overload with exactly the values it had before, so `LegacyTaskWithoutModeFileLoadsAsNull` still saves the same task. The same values form the first row of the table, so the original case is still checked by both theories and no existing check is lost.

The rows are chosen to test specific things. The original row covers the quote. The second uses `^(\d+)$` with Multiline over `12\r\n34\n56` and the replacement `<$1>\n`. It pins mixed line endings in the source and a trailing newline in the replacement. The third uses `café|\\`, matching either the word or a literal backslash, with `RegexOptions.None` over `café C:\temp` and an empty replacement. It pins non-ASCII text, backslashes, a zero options value and an empty string. The fourth uses a tab in the pattern and the source, with IgnoreCase, Singleline, IgnorePatternWhitespace and CultureInvariant together and the replacement `$&$&`. It pins a wider flag mix and whitespace inside the pattern text. All rows stay Replace tasks, since that is the one `TaskType` value the file uses.

Take the second row as an example. Today no test saves anything like it, so a legacy store that wrote the source line by line and rejoined it with `\n` would pass every test. Under the new theory, `Load` must return `12\r\n34\n56`, byte for byte the same as the source that was saved. For the JSON repository, the third row saves a pattern ending in two backslashes. The test expects `Pattern` to come back with the same three-character suffix `|\\`, not as a halved backslash.

Both repositories also have a save-over-save case that nothing covers. The app probably saves the current task more than once in one session. A repository that appended data, or left a stale file from the first save, would load the wrong task. I add `LegacySecondSaveReplacesFirst` and `JsonSecondSaveReplacesFirst`. Each saves the default task and then a second, quite different task through the same repository instance. It then loads with a fresh instance and expects the second task. Loading through a new instance, as the existing tests do, ensures nothing cached in the first instance can hide the result.

The other gap is isolation between the two stores. The JSON load returning null on bad input exists so the app can fall back to the legacy files. That only works if the two formats stay apart. `LegacySaveLeavesJsonFileAlone` saves through the legacy repository and asserts that `Regester/task.json` does not exist. `JsonSaveLeavesLegacyFilesAlone` saves through the JSON repository and asserts that `RegexTester/mode.txt` does not exist. It also asserts that `LegacyTaskRepository().Load()` returns null. The existing test already shows that a missing mode.txt is enough to make the legacy load return null, so that assertion rests on established behaviour.

I keep the assertions within what the file already establishes. I do not add a test for a JSON load with no file at all. The file only shows that truncated JSON gives null, and a missing file probably does too, but that is a separate claim I would be guessing at. The same goes for other task types. Empty replacement is in the table deliberately. If the legacy store turned it into null, the test should say so, because `AssertSameTask` compares `Replacement` with `Assert.Equal`, which separates `""` from null.

The header comment currently says each test saves a Replace task with a quote and two combined flags. That becomes false once the theories run over four rows and the new tests save different tasks. I rewrite it to describe the table of tasks, the save-over-save checks and the isolation checks. The theories need `IEnumerable<object[]>`, so `System.Collections.Generic` joins the usings.

Everything still runs in the one class with its per-test temporary `XDG_CONFIG_HOME`. Every new case, including each theory row, gets a fresh folder from the constructor and has it removed by `Dispose`. The rows cannot see each other's files. Because the class stays single, the environment changes still never run in parallel.

@@ -1,10 +1,13 @@
 /*
  * Points XDG_CONFIG_HOME at a fresh temporary folder for each test, so both repositories read and
  * write there. The legacy repository uses a RegexTester folder with a mode.txt file, and the JSON
- * repository writes Regester/task.json. Each test saves a Replace task whose pattern holds a quote
- * and whose options combine two flags. It then loads the task back, or damages the files first.
+ * repository writes Regester/task.json. The round-trip tests run over a table of Replace tasks:
+ * quotes, mixed line endings, a trailing newline, non-ASCII text, backslashes, tabs, an empty
+ * replacement, no options and several combined flags. Other tests save twice and expect the second
+ * task back, check that each repository keeps out of the other's folder, or damage the files first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using RegexStudio.Models;
@@ -39,13 +42,36 @@
 
         static RegexTask NewTask()
         {
+            return NewTask("(\\w+)\"", RegexOptions.IgnoreCase | RegexOptions.Multiline, "one\" two\"", "[$1]");
+        }
+
+        static RegexTask NewTask(string pattern, RegexOptions options, string source, string replacement)
+        {
             return new RegexTask
             {
                 Type = TaskType.Replace,
-                Pattern = "(\\w+)\"",
-                Options = RegexOptions.IgnoreCase | RegexOptions.Multiline,
-                Source = "one\" two\"",
-                Replacement = "[$1]"
+                Pattern = pattern,
+                Options = options,
+                Source = source,
+                Replacement = replacement
+            };
+        }
+
+        /// <summary>
+        /// Pattern, options, source and replacement of tasks that both repositories must carry
+        /// through a save and a load unchanged.
+        /// </summary>
+        public static IEnumerable<object[]> Tasks()
+        {
+            yield return new object[] { "(\\w+)\"", RegexOptions.IgnoreCase | RegexOptions.Multiline, "one\" two\"", "[$1]" };
+            yield return new object[] { "^(\\d+)$", RegexOptions.Multiline, "12\r\n34\n56", "<$1>\n" };
+            yield return new object[] { "caf\u00e9|\\\\", RegexOptions.None, "caf\u00e9 C:\\temp", "" };
+            yield return new object[]
+            {
+                "a\tb",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant,
+                "A\tB",
+                "$&$&"
             };
         }
 
@@ -58,13 +84,33 @@
             Assert.Equal(expected.Replacement, actual.Replacement);
         }
 
-        [Fact]
-        public void LegacyTaskIsSavedAndLoaded()
+        [Theory]
+        [MemberData(nameof(Tasks))]
+        public void LegacyTaskIsSavedAndLoaded(string pattern, RegexOptions options, string source, string replacement)
         {
-            var task = NewTask();
+            var task = NewTask(pattern, options, source, replacement);
             new LegacyTaskRepository().Save(task);
 
             AssertSameTask(task, new LegacyTaskRepository().Load());
+        }
+
+        [Fact]
+        public void LegacySecondSaveReplacesFirst()
+        {
+            var repository = new LegacyTaskRepository();
+            repository.Save(NewTask());
+            var second = NewTask("x+", RegexOptions.None, "xxx", "y");
+            repository.Save(second);
+
+            AssertSameTask(second, new LegacyTaskRepository().Load());
+        }
+
+        [Fact]
+        public void LegacySaveLeavesJsonFileAlone()
+        {
+            new LegacyTaskRepository().Save(NewTask());
+
+            Assert.False(File.Exists(Path.Combine(_folder, "Regester", "task.json")));
         }
 
         [Fact]
@@ -77,14 +123,35 @@
             Assert.Null(new LegacyTaskRepository().Load());
         }
 
-        [Fact]
-        public void TaskIsSavedAndLoadedAsJson()
+        [Theory]
+        [MemberData(nameof(Tasks))]
+        public void TaskIsSavedAndLoadedAsJson(string pattern, RegexOptions options, string source, string replacement)
         {
-            var task = NewTask();
+            var task = NewTask(pattern, options, source, replacement);
             new TaskRepository().Save(task);
 
             Assert.True(File.Exists(Path.Combine(_folder, "Regester", "task.json")));
             AssertSameTask(task, new TaskRepository().Load());
+        }
+
+        [Fact]
+        public void JsonSecondSaveReplacesFirst()
+        {
+            var repository = new TaskRepository();
+            repository.Save(NewTask());
+            var second = NewTask("x+", RegexOptions.None, "xxx", "y");
+            repository.Save(second);
+
+            AssertSameTask(second, new TaskRepository().Load());
+        }
+
+        [Fact]
+        public void JsonSaveLeavesLegacyFilesAlone()
+        {
+            new TaskRepository().Save(NewTask());
+
+            Assert.False(File.Exists(Path.Combine(_folder, "RegexTester", "mode.txt")));
+            Assert.Null(new LegacyTaskRepository().Load());
         }
 
         [Fact]
